Delta and Superimpose on delimiter-separated registry values always write the list without a trailing delimiter, while Merge lets its caller ask for one. A value that has to end in a delimiter can therefore be merged correctly and then lose that ending as soon as something is superimposed on it, because the merged key is read and written back. Let callers of Delta and Superimpose ask for the trailing delimiter as they can with Merge, so the format of such a value survives every operation. Existing calls must keep writing exactly what they write today.

Delta and Superimpose each build a short-lived DelimiterSeperatedValueMerger from the key suffix, the value name, the delimiters and the value type, and then run the operation of the same name on it. Neither accepts anything about how the written string should end. The comment on Delta says outright that the written value never gets a trailing delimiter, and the one on Superimpose says that it leaves appendDelimiterAtEnd false too. So the class already knows the setting, and these two entry points simply give a caller no way to reach it.

Superimpose is where this hurts most. Its comment says the merged key is both read as the current list and written back, so whatever form the value had before is replaced by the form this helper produces. Merge does offer appendDelimiterAtEnd, which means a caller can merge a value with the ending it needs and then have the next superimpose quietly take it away. The items are all still there, but a program that reads the string and expects every item to be terminated could stumble over the last one.

Take the delimiter ";" and a merged key holding "a;b;". Suppose superimposing a new image leaves the list a, b, c. Today Superimpose writes "a;b;c". With the new overload and appendDelimiterAtEnd set to true, the same list is written as "a;b;c;", and with false it is again "a;b;c". Delta behaves alike: a resulting list of x and y comes out as "x;y" now, and as "x;y;" when the caller asks for the ending. Where several delimiters are configured, the ending is the first of them.

I want the choice to be explicit. Superimpose could look at the string stored in the merged key and copy its ending, but that would change the result for callers that pass no such wish today, and it gives no answer when the value is missing or when the two sides disagree. Delta has the same trouble, since it compares two keys and neither is clearly the one to imitate. A boolean supplied by the caller, who knows what the value's consumer expects, is predictable and is also how Merge handles it.

An added overload is safer than a new parameter on the present methods. The program calls Merge, Superimpose and Delta on this class by name, so a changed signature would break those calls. An optional parameter would have to come last, after valueType, which puts it in a different place from the one the constructor uses. With overloads, appendDelimiterAtEnd sits between delimiters and valueType, matching the order of the constructor arguments. The seven-argument forms cannot be confused with the six-argument ones, because the argument count differs.

The existing methods keep their bodies, so they still go through the constructor call without the flag and give the result they give now. The new ones make the same call with appendDelimiterAtEnd passed along, then run the same operation with the same key prefixes. That repeats a few lines, but each helper remains a plain build-and-run step that can be read by itself. The comments on the two older methods should point to the new forms, since a reader who finds out there that the ending is dropped will want to know how to keep it.

Two edge cases deserve a mention in the comments. The trailing delimiter must not turn into an empty item at the next read; empty items are dropped on reading, so it does not. The other is an empty list: if one is written with the flag set, the value becomes the delimiter alone, ";" in the example, and not an empty string. It still reads back as no items, and it is the form Merge gives with the same flag, so I leave it that way and do not make a special case that only these two helpers would have.

Tests should pin the written string, not just the items, because the items are equal in both forms. For Superimpose I would start from "a;b;" and check the ending with the flag true, with it false, and through the six-argument form. For Delta the same three calls are enough, plus one with two delimiters to fix which of them ends the value. It still has to be checked how the base operations treat a result with no items, whether they write it or skip it, before a test states anything about that case.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Goes through the four-argument constructor, so the written value never gets a trailing
-        /// delimiter.
+        /// delimiter. The overload that takes appendDelimiterAtEnd can write one.
         /// </summary>
         public static void Delta(
             string keyToMergeSuffix,
@@ -32,6 +32,28 @@
                 keyToMergeSuffix,
                 valueNameToMerge,
                 delimiters,
+                valueType)
+                .Delta(preKeyPrefix, postKeyPrefix);
+        }
+
+        /// <summary>
+        /// With appendDelimiterAtEnd set, the written value ends in the first delimiter, as it does
+        /// for Merge. If an empty list is written, it then becomes the delimiter alone.
+        /// </summary>
+        public static void Delta(
+            string keyToMergeSuffix,
+            string valueNameToMerge,
+            string preKeyPrefix,
+            string postKeyPrefix,
+            string[] delimiters,
+            bool appendDelimiterAtEnd,
+            Win32Defs.RegValueType valueType)
+        {
+            new DelimiterSeperatedValueMerger(
+                keyToMergeSuffix,
+                valueNameToMerge,
+                delimiters,
+                appendDelimiterAtEnd,
                 valueType)
                 .Delta(preKeyPrefix, postKeyPrefix);
         }
@@ -63,7 +85,8 @@
         
         /// <summary>
         /// Also leaves appendDelimiterAtEnd false; the merged key is both read as the current list
-        /// and written back.
+        /// and written back. A trailing delimiter stored there is not written again; the overload
+        /// that takes appendDelimiterAtEnd can keep it.
         /// </summary>
         public static void Superimpose(
             string keyToMergeSuffix,
@@ -77,6 +100,28 @@
                 keyToMergeSuffix,
                 valueNameToMerge,
                 delimiters,
+                valueType)
+                .Superimpose(mergedKeyPrefix, newImageKeyPrefix);
+        }
+
+        /// <summary>
+        /// Pass the same appendDelimiterAtEnd as for Merge to keep the format of the merged value.
+        /// Empty items are dropped on reading, so the trailing delimiter does not become an item.
+        /// </summary>
+        public static void Superimpose(
+            string keyToMergeSuffix,
+            string valueNameToMerge,
+            string mergedKeyPrefix,
+            string newImageKeyPrefix,
+            string[] delimiters,
+            bool appendDelimiterAtEnd,
+            Win32Defs.RegValueType valueType)
+        {
+            new DelimiterSeperatedValueMerger(
+                keyToMergeSuffix,
+                valueNameToMerge,
+                delimiters,
+                appendDelimiterAtEnd,
                 valueType)
                 .Superimpose(mergedKeyPrefix, newImageKeyPrefix);
         }
